XactBackgroundWorker offers a ProgressChanged event, but the work it runs has no way to report progress, so that event can never fire. A long run cannot be asked to stop either. Work started through the wrapper should be able to report progress and honour a cancel request, as with the platform's BackgroundWorker, without reaching past the wrapper. Someone who subscribes to progress mid-run should get the reports that follow. A second start while a run is in progress must still be refused, but must no longer cause that run's events to be raised twice. Existing callers must keep working unchanged.

The wrapper declares ProgressChanged and goes to some trouble to relay it, yet nothing can set it off. The constructor makes a plain BackgroundWorker and leaves its settings alone, and WorkerReportsProgress is false by default. The inner worker sits in the field _worker, which has no access modifier and is therefore private. A DoWork handler receives the wrapper as sender, not the BackgroundWorker, so it has no object on which to call ReportProgress.

Cancellation is in the same position. WorkerSupportsCancellation is also false by default, and the wrapper has neither a way to request a stop nor a way for the work to notice one. A handler can set Cancel on its event args, but only for reasons it finds out by itself. A caller that no longer wants the result has to let the run finish and ignore it.

The smallest useful surface is the one BackgroundWorker already has: ReportProgress with and without a user state, CancelAsync, and CancellationPending. Keeping those names means anyone who knows the platform class knows the wrapper too. Exposing the inner worker would be shorter, but then callers could subscribe to it directly and receive events with the wrong sender, which is precisely what the class summary promises to prevent.

I turn both settings on in the constructor and do not mirror them as properties. Their only effect on BackgroundWorker is whether ReportProgress and CancelAsync throw, and no present caller can reach either method. Callers that only attach DoWork, or DoWork and RunWorkerCompleted, and then start the run therefore see no difference. Two switches that everyone must remember to set would only add a way to get it wrong.

The relay wiring needs attention as well. Today RunWorkerAsync attaches OnProgressChanged only if ProgressChanged has a subscriber at that moment, and records the fact in _registeredProgressChanged. While the event was dead that hardly mattered. Once progress is real, a window that opens halfway through a run and subscribes would get nothing until the next run, with no hint why. Attaching the relay unconditionally fixes that, and the flag loses its purpose.

The per-run attachment has a second flaw. RunWorkerAsync adds OnWorkerStarted and OnWorkerDone before it calls _worker.RunWorkerAsync(argument), and the inner worker throws InvalidOperationException when it is busy. The exception leaves the extra subscriptions behind on the run still in progress. With progress working, that would double every report too, so I do not want to build on it.

Take a wrapper with one RunWorkerCompleted subscriber and one ProgressChanged subscriber, started twice in quick succession. Under the present lines the second call throws, but OnWorkerDone is now on the inner event twice, so the subscriber hears completion twice for a single run. If the second call arrives before the worker thread has raised DoWork, the work itself can run twice. Under the new lines the second call throws the same exception, each relay is still attached exactly once, and the subscriber hears one completion.

Checking IsBusy before attaching would also cure the duplicates, but it keeps the attach and detach pairs and the flag, all of which must stay in step. Attaching the three relays once, right after the inner worker is created, removes the whole question. The worker and the wrapper live and die together, so a permanent subscription between them leaks nothing. OnWorkerDone is then left with just raising completion.

The old comment on OnWorkerDone justifies detaching first so that a completion handler may start a new run. That ability has to survive. BackgroundWorker marks itself idle before it raises RunWorkerCompleted, so a handler calling RunWorkerAsync from there is accepted, and the relays are already in place for the new run. I reword the comment to say that, since the old reason no longer holds.

For a progress example, suppose a handler wants to report 40 with the text "loading" as state. At present there is no member on the wrapper to call, and the inner worker would answer with InvalidOperationException if it could be reached. With the change, ReportProgress(40, "loading") goes to the inner worker, which posts it to the context captured when the run started, and the ProgressChanged subscriber gets 40 and "loading" with the wrapper as sender. The single-argument form passes null as state, in the way the parameterless RunWorkerAsync most likely does for its argument. With nobody subscribed the report should simply vanish, provided OnProgressChanged guards against a null event as OnWorkerDone does.

Cancellation remains cooperative. CancelAsync only raises a request; the handler must look at CancellationPending, set Cancel on its event args and return, and only then does completion arrive with Cancelled true. A handler that ignores the request finishes normally, which is also what BackgroundWorker does. BackgroundWorker would accept a request while idle and keep CancellationPending true until the next start, which reads oddly, so I forward the request only when the worker is busy. A request that slips in just as a run ends is harmless, because the next start clears it. The branch taken when DoWork has no handler starts no run, so there is nothing to cancel there and it stays as it is.

Tests should pin down that a report from DoWork reaches a subscriber with its percentage, its state and the wrapper as sender, including one who subscribes after the start. They should check that a handler honouring a cancel request ends with Cancelled true, that the following run begins with CancellationPending false, and that CancelAsync on an idle wrapper leaves it false. One test should start a busy wrapper again, expect InvalidOperationException and count exactly one completion. Another should start a new run from the completion handler and see both runs complete once each.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Wraps BackgroundWorker so that DoWork runs in the culture from the user's preferences, and
-    /// so that all events are raised with this wrapper as the sender.
+    /// so that all events are raised with this wrapper as the sender.  A DoWork handler reports
+    /// progress and watches for cancellation through the wrapper.
     /// </summary>
     public class XactBackgroundWorker
     {
         public XactBackgroundWorker()
         {
-            _worker = new BackgroundWorker();
+            // The relays stay attached for the life of the wrapper.  Attaching them per run would let
+            // a start refused by a busy worker double up the events of the run in progress.
+            _worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            _worker.DoWork += OnWorkerStarted;
+            _worker.RunWorkerCompleted += OnWorkerDone;
+            _worker.ProgressChanged += OnProgressChanged;
         }
 
         /// <summary>
@@ -34,17 +44,8 @@
             var runWorkerCompleted = RunWorkerCompleted;
             if (DoWork != null)
             {
-                // Handlers are attached for each run and detached in OnWorkerDone, so repeated
-                // runs don't stack duplicate subscriptions.
-                _worker.DoWork += OnWorkerStarted;
-                _worker.RunWorkerCompleted += OnWorkerDone;
-                // The progress relay is hooked up only if a ProgressChanged subscriber exists when
-                // the run starts; later subscribers get no events for that run.
-                if (ProgressChanged != null)
-                {
-                    _worker.ProgressChanged += OnProgressChanged;
-                    _registeredProgressChanged = true;
-                }
+                // If a run is already in progress this throws InvalidOperationException and leaves
+                // that run and its events untouched.
                 _worker.RunWorkerAsync(argument);
             }
             else
@@ -52,6 +53,33 @@
                 if (runWorkerCompleted != null)
                     runWorkerCompleted(this, new RunWorkerCompletedEventArgs(null/*result*/, null/*error*/, false/*canceled*/));
             }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged.  Meant to be called from a DoWork handler while it runs.
+        /// </summary>
+        public void ReportProgress(int percentProgress)
+        {
+            ReportProgress(percentProgress, null);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged and passes userState along to its handlers.  Meant to be called
+        /// from a DoWork handler while it runs.
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            _worker.ReportProgress(percentProgress, userState);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop; does nothing if there is none.  The DoWork handler has to
+        /// check CancellationPending and set Cancel on its event args for the run to end as cancelled.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (_worker.IsBusy)
+                _worker.CancelAsync();
         }
 
         public event DoWorkEventHandler DoWork;
@@ -89,17 +117,11 @@
         }
 
         /// <summary>
-        /// Detach before raising completion, so a completion handler that starts a new run attaches
-        /// handlers cleanly.
+        /// The inner worker is already idle when it raises this, so a completion handler can start
+        /// a new run.
         /// </summary>
         private void OnWorkerDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            _worker.DoWork -= OnWorkerStarted;
-            _worker.RunWorkerCompleted -= OnWorkerDone;
-
-            if (_registeredProgressChanged)
-                _worker.ProgressChanged -= OnProgressChanged;
-
             var handler = RunWorkerCompleted;
             if (handler != null)
                 handler(this, e);
@@ -110,7 +132,14 @@
             get { return _worker.IsBusy; }
         }
 
+        /// <summary>
+        /// True once CancelAsync has been called for the current run.  Cleared when the run ends.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _worker.CancellationPending; }
+        }
+
         BackgroundWorker _worker;
-        bool _registeredProgressChanged;
     }
 }
